Each call to LoadOfflineMode starts its own independent timer, and every timer turns the offline panel on when it expires. When two requests overlap, for example one with a 4 second delay and one with 0.01 seconds, the panel appears once for the short delay and then again when the long one expires. If the panel was closed in the meantime, it pops back up on its own. Overlapping requests should produce a single appearance, at the earliest requested moment, with no delayed reappearance. A request made after the panel has appeared should still work as it does today.

Today LoadOfflineMode calls StartCoroutine(LoadOffline(time)) and keeps nothing. LoadOffline waits with WaitForSeconds and then calls panelOfflineMode.SetActive(true). Every request is a separate coroutine, and none of them knows about the others. The class never records that a request is pending or when it is due.

WebCustomUser calls parentMenu.LoadOfflineMode(.01f) and parentMenu.LoadOfflineMode(4f). These are probably two different failure paths, and both can fire during the same session. Take a request of 4f at t = 0 and a request of .01f at t = 1. Today the panel switches on at 1.01 and again at 4. If the user closes the panel at 2, probably through a control inside it that deactivates it, it comes back at 4 with no new reason. If the requests come the other way round, .01f then 4f, both at t = 0, the panel shows at 0.01 and a useless second activation fires at 4. Overlapping requests are not coordinated, and a stale one can undo what the user did.

I want at most one pending request, due at the earliest moment anyone asked for. To do that I keep the running Coroutine in a private field, offlineRoutine. Next to it I keep offlineShowAt, the scaled game time at which that routine will show the panel. A new request works out its own moment as Time.time + time. If a routine is pending and its moment is the same or earlier, the new request adds nothing and returns. If the new moment is earlier, the pending routine is stopped with StopCoroutine and the new one replaces it. When a routine finishes waiting, it clears offlineRoutine before activating the panel. So once the panel has appeared, a later request starts a fresh timer exactly as it does today. A genuinely new offline detection after the panel was shown and dismissed should still show it.

Time.time is the right clock because WaitForSeconds counts scaled time too. The moment I store and the moment the coroutine actually fires therefore agree. The doc comment already says the delay is measured in scaled game time, and I keep that. I only add that overlapping requests collapse into the earliest one.

I considered two other options. One is "latest request wins", restarting the timer on every call. That is the usual debounce pattern, but it would change what callers get now: .01f followed by 4f would show the panel at about 4 seconds instead of almost at once. The other is to stop whatever is pending once the panel becomes visible. That needs the same handle, and the earliest-wins rule gives it anyway: by the time any routine fires, it is the only one left.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens while a request is pending, offlineRoutine would still hold a dead routine. Every later request with a later moment would then be swallowed, and the panel would never appear. To prevent that, OnDisable clears offlineRoutine. After the object is enabled again, the next request starts cleanly. Loading another scene through CloseAll or ResetLoadPanel destroys the object, so nothing carries over there.

Some edge cases. A zero or negative delay gives a moment at or before now. That is earlier than any pending request due after now, so it replaces it, and WaitForSeconds with such a value resumes on the next frame, as today. Calling LoadOfflineMode while the object is inactive still fails inside StartCoroutine exactly as before. I am not changing that, since the purpose here is only to coordinate requests. If the panel is already visible and a new request arrives, that request simply reactivates a visible panel when it fires. This does no harm and matches current behaviour.

Nothing else in the class touches the offline panel except Awake, which hides it at start. That stays as it is. The tab handling in ClickButton is unrelated and left alone. The signature and default of LoadOfflineMode do not change, so both existing calls compile and keep their delays.

For the examples after the change: 4f at t = 0 stores 4 as the moment. .01f at t = 1 computes 1.01, which is earlier, so the 4 second routine is stopped. The panel shows at 1.01 and nothing reopens it at 4. With .01f and then 4f both at t = 0, the second request's moment of 4 is later than the pending 0.01, so it returns at once and the panel shows only at 0.01.

A play-mode test should cover three things. First, with two overlapping requests, panelOfflineMode becomes active at the earlier time and stays inactive after a manual SetActive(false), even past the later delay. Second, a request issued after the panel has already appeared still shows it after its own delay. Third, disabling and re-enabling the menu while a request is pending does not block the next request.

The header comment gets one sentence saying that offline requests share a single pending timer. That way the class summary stays accurate about what it does with the offline panel.

@@ -1,7 +1,8 @@
 /*
  * Drives a tab bar in which each button shows one window, bolds its own text and takes the
  * highlight colour while all other buttons are reset. Awake selects tab 0, wires the home button
- * to load the launch scene and hides the offline panel.
+ * to load the launch scene and hides the offline panel. Offline requests share one pending timer,
+ * so overlapping requests show the panel once, at the earliest requested moment.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 	public GameObject[] mainWindow;
 	public GameObject panelOfflineMode;
     public Button homeBtn;
+
+	// Pending offline request, if any, and the scaled game time at which it shows the panel.
+	private Coroutine offlineRoutine;
+	private float offlineShowAt;
 
 	void Awake() {
         ClickButton(0);
@@ -86,13 +91,31 @@
 
 	/// <summary>
 	/// The offline panel appears after the delay, measured in scaled game time.
+	/// While a request is pending, a new one only takes over if it would show the panel sooner,
+	/// so overlapping requests show it once and a later timer cannot reopen it.
 	/// </summary>
 	public void LoadOfflineMode(float time = 0.01f) {
-		StartCoroutine(LoadOffline(time));
+		float showAt = Time.time + time;
+		if (offlineRoutine != null) {
+			if (showAt >= offlineShowAt) {
+				// The pending request already shows the panel at or before this moment.
+				return;
+			}
+			StopCoroutine(offlineRoutine);
+		}
+		offlineShowAt = showAt;
+		offlineRoutine = StartCoroutine(LoadOffline(time));
 	}
 	IEnumerator LoadOffline(float time = 0.01f) {
 		yield return new WaitForSeconds(time);
+		offlineRoutine = null;
 		panelOfflineMode.SetActive(true);
 	}
 
+	void OnDisable() {
+		// Unity stops coroutines when the object is disabled; forget the dead request so
+		// later requests are not swallowed.
+		offlineRoutine = null;
+	}
+
 }
